When the items source is an IBindingList, collection-change notifications never say which item left. Deleting an item is worse: the translation passes null where the event arguments require a list, so an ArgumentNullException comes out of the removal instead of a Remove notification. Replacing an item reports the new one with null as the old.

Removals should arrive as Remove with the deleted item and its position, and replacements should carry the item that was there before. When an item only changed in place, the same item should appear as both old and new. Subscribers need this to release what they hold for an item.

The translation from ListChanged to collection-change arguments works only from the event and the list as it stands afterwards. For ItemAdded and ItemMoved that is enough, because the item is still there to be read at NewIndex. For a deletion or a replacement the interesting item has already gone, and ListChangedEventArgs carries positions but no old item. So the converter fills the gap with null in both cases, and a subscriber gets a position at best.

The deletion case is more than an information gap. The comment says it becomes Remove with a null item, but the bare null literal fits both the object and the IList constructor of NotifyCollectionChangedEventArgs, and C# prefers the more specific IList. That constructor treats null as a missing list and throws ArgumentNullException for Remove. The replacement line escapes this because its new item is typed object, which rules the IList overload out. Passing a variable typed object for the removed item selects the single-item constructor, so even an unknown item gives a valid Remove.

To name the item, something has to remember it before it goes. The event arrives after the fact, so the wrapper has to keep its own copy of the binding list's items, filled when the source is assigned and refreshed on every ListChanged. The converter is static and holds no state, so I leave it that way and hand it the old item as an optional last argument. A call with only the event and the list still compiles and still gives a null old item for a replacement.

I considered updating the copy incrementally, inserting and removing as each event describes. That is cheaper per event, but it trusts every list to report each change exactly once, and a list that suppresses its events for a while would push the copy out of step, possibly for good. Copying the whole list each time costs time proportional to its length, including on an in-place item change, but it repairs itself at the next notification. A tab view probably has few items, so I prefer the simpler and sturdier form.

Take a BindingList of strings holding A, B and C. RemoveAt(1) raises ItemDeleted with NewIndex 1; under the present lines the constructor throws, while under the new ones the copy still has B at 1, so the subscriber gets Remove with B in OldItems and OldStartingIndex 1. Assigning X at index 0 of the original three raises ItemChanged; today that is a Replace with X as new and null as old, and afterwards the old item is A.

Order matters in the handler. The old item has to be read before the copy is refreshed, and the copy has to be refreshed before subscribers are called, because a subscriber may change the list from inside its own handler and that nested event needs an up-to-date copy. The lookup also has to tolerate an index outside the copy, since a list could have grown silently; in that case null is the honest answer. If the list changed silently without the index falling outside, the next event may name a stale item, which I accept.

Switching sources must replace the copy as well, otherwise the wrapper would keep the former items alive and could name one of them. Doing this where the new source is stored covers null and sources that are not binding lists too, since both simply leave the copy empty. One consequence is that a binding list is now enumerated once when it is assigned.

Tests should pin down the removed item and its index, the old and new items on a replacement, and the same instance on both sides when an item raises a property change. Two removals in a row show that the copy is refreshed, and a removal after a source switch shows that it follows the new source. Subscribers that treat a null old item on Replace specially still have to be checked, since that value now changes.

@@ -10,27 +10,31 @@
 
 namespace DevExpress.Maui.Controls.Internal {
     class EventArgsConverter {
-        public static NotifyCollectionChangedEventArgs Convert(ListChangedEventArgs e, IBindingList bindingList) {
-            // ItemDeleted becomes Remove with a null item because the deleted item is no longer in
-            // the list, and NewIndex carries the deleted position.
+        // oldItem is the item that was at NewIndex before the change. It has to come from the caller
+        // because neither the event nor the list holds it any more; null means it is not known.
+        public static NotifyCollectionChangedEventArgs Convert(ListChangedEventArgs e, IBindingList bindingList, object oldItem = null) {
             switch(e.ListChangedType) {
                 case ListChangedType.ItemAdded:
                     return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, bindingList[e.NewIndex], e.NewIndex);
                 case ListChangedType.ItemDeleted:
-                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, null, e.NewIndex);
+                    // NewIndex carries the deleted position.
+                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItem, e.NewIndex);
                 case ListChangedType.ItemMoved:
                     // Uses the item now at the new index, together with the new and old positions.
                     return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, bindingList[e.NewIndex], e.NewIndex, e.OldIndex);
                 case ListChangedType.Reset:
                     return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
                 default:
-                    // Every other change type is reported as a Replace of the item at NewIndex,
-                    // with null as the old item.
-                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, bindingList[e.NewIndex], null, e.NewIndex);
+                    // Every other change type is reported as a Replace of the item at NewIndex. The
+                    // old and new items are the same when the item only changed in place.
+                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, bindingList[e.NewIndex], oldItem, e.NewIndex);
             }
         }
     }
     class TabViewItemsSource {
+        // Items of an IBindingList source as of its last notification. ListChanged is raised after
+        // the change, so this copy is the only place where a removed or replaced item is found.
+        readonly ArrayList trackedItems = new ArrayList();
         NotifyCollectionChangedEventHandler onCollectionChanged;
         public IEnumerable List { get; private set; }
         public event NotifyCollectionChangedEventHandler CollectionChanged {
@@ -52,6 +56,7 @@
             // wrapper after the switch.
             UnsubscribeDataSourceEvents();
             List = dataSource;
+            TrackItems(List as IBindingList);
             SubscribeDataSourceEvents();
         }
         protected virtual void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e) {
@@ -79,8 +84,26 @@
         void OnDataSourceCollectionChanged(object sender, ListChangedEventArgs e) {
             var list = sender as IBindingList;
             // A ListChanged event from a sender that is not an IBindingList is dropped.
-            if(list != null)
-                RaiseCollectionChanged(EventArgsConverter.Convert(e, list));
+            if(list == null)
+                return;
+            // The copy is refreshed before raising the event, because a handler may change the
+            // list again.
+            object oldItem = GetTrackedItem(e.NewIndex);
+            TrackItems(list);
+            RaiseCollectionChanged(EventArgsConverter.Convert(e, list, oldItem));
+        }
+        void TrackItems(IBindingList list) {
+            trackedItems.Clear();
+            if(list == null)
+                return;
+            foreach(object item in list)
+                trackedItems.Add(item);
+        }
+        object GetTrackedItem(int index) {
+            // The index can lie outside the copy if the list has changed without a notification.
+            if(index < 0 || index >= trackedItems.Count)
+                return null;
+            return trackedItems[index];
         }
     }
 }
